The end-of-run screen hides its buttons on activation and only shows them when the lose ad reports that it has closed. If that ad never loads, fails or never calls back, the player is left on a screen with no buttons, and Escape is ignored as well. The only way out is to restart the app. The buttons should appear after a short wait even if the ad never closes. Showing them must also happen once per visit to the screen, so a late ad callback cannot fire the daily gift or push check a second time.

Today, activating the screen sets buttonsActive to false, hides every entry in Buttons and registers the screen as an IxviRo listener. Nothing in this class turns the buttons back on except ShowButtons. Here that is reached through onAdLoseClosed, and elsewhere GuiManager calls guiEndGame.ShowButtons() directly. The Escape shortcut in Update is gated on buttonsActive too. So the whole exit path depends on one ad callback arriving.

That dependency is fragile. An interstitial can fail to load, there may be no network, or the provider may decide not to show anything and never report a close. When that happens onAdLoseClosed never runs, buttonsActive stays false, the button objects stay inactive and Escape does nothing. The player is stuck on the end screen. The header comment says this outright: until onAdLoseClosed calls ShowButtons, buttonsActive stays false and Escape does nothing.

I want a fallback owned by the screen. It records when the screen was activated, and once a fixed delay has passed without the buttons being shown, Update calls ShowButtons itself. I use Time.unscaledTime for both the stamp and the comparison. The game probably fiddles with the time scale around this screen, since the rate screens are opened with Game.instance.UpdateTimeScale as a callback. A scaled clock could freeze at zero and the fallback would never fire. The delay goes in a serialized float, buttonsFallbackDelay, defaulting to 5 seconds. That matches how Buttons and labelController are already configured from the inspector. The scene builder fills fields by name and does not touch this new one, so it keeps the default.

One alternative would be to use the ad system's failure signals. But the IBXListener methods in this class only cover closes, rewards and consent, and none of them tells me the lose ad was never going to show. A timer on the screen covers every way the callback can go missing without my guessing at the ad SDK's behaviour. A coroutine started in SetGuiActive would also work. I would then have to stop it on deactivation, and it might start while the GameObject is not yet active. A check in the existing Update is simpler and only runs while the screen is live.

The fallback creates a second problem: ShowButtons can now run twice in one activation. If the ad closes after the timer has already fired, onAdLoseClosed calls ShowButtons again. The same thing happens if GuiManager's direct call and the ad callback both arrive. Each call re-enables the buttons, which is harmless. But each call also runs either Game.instance.CheckForDailyGift with ShowDailyGift, or GuiManager.instance.CheckForPush, and those should fire at most once per end screen. So ShowButtons returns early when buttonsActive is already true. buttonsActive is set only there and cleared on activation, so it already means "ShowButtons has run for this activation", and I document it that way.

A subtlety is that buttonsActive is currently cleared only on activation. If GuiManager calls ShowButtons while the screen is inactive, after an earlier visit left the flag true, the new guard would swallow the call. That is a change nobody asked for. To avoid it I also clear buttonsActive in the deactivation branch. While inactive the Escape gate does not matter, since Update probably does not run then, and the next activation clears it again anyway. In the same branch I reset the activation stamp to -1, and Update only considers the fallback when the stamp is non-negative. A stale timestamp from an earlier visit can therefore never trigger it. The check is `activatedAt >= 0f`, not `> 0f`, because unscaled time can legitimately be 0 on the very first frame.

Consider two examples. Say the screen activates at unscaled time 12.0 and the lose ad never closes. Today the buttons never appear and Escape is dead for as long as the player waits. With the fallback, the first frame at or after 17.0 sees `17.0 - 12.0 >= 5`, calls ShowButtons, shows the buttons and runs the gift or push check once. In the second example the ad closes at 14.0. ShowButtons runs from onAdLoseClosed exactly as it does now, Update then sees buttonsActive true and skips the fallback, and nothing changes for the normal path. If that ad instead closes at 20.0, after the fallback, ShowButtons returns immediately and no second gift popup or push check happens.

A zero or negative buttonsFallbackDelay simply shows the buttons on the first Update after activation. That is an acceptable meaning if someone sets it that way. On the frame the fallback fires, the Escape check still runs after it in the same Update, so a held Escape can act on that frame. That matches what happens when the ad callback arrives just before the frame.

Some comments become wrong and need fixing. The file header must say the buttons also appear after the fallback delay and that ShowButtons acts once per activation. The buttonsActive summary must mention that it is cleared on deactivation and that it marks ShowButtons as done. The onAdLoseClosed summary must say the call may find the buttons already shown and then do nothing. The SetGuiActive summary still holds as written.

A test should check three things. With no ad callback, the buttons become active once the delay has elapsed in unscaled time, including with the time scale at zero. With the ad closing before the delay, ShowButtons's gift or push check runs exactly once. A later onAdLoseClosed, or a direct ShowButtons call, within the same activation triggers neither CheckForDailyGift nor CheckForPush again. A deactivate–reactivate cycle should also restart the wait from the new activation time.

@@ -1,9 +1,11 @@
 /*
  * Runs the end-of-run screen. Activating it hides its buttons, registers the screen as an IxviRo
- * listener, refreshes the labels and reports the run's analytics. The buttons appear only once
- * onAdLoseClosed calls ShowButtons, so until then buttonsActive stays false and Escape does
- * nothing. The button callbacks then send the player to the main menu, a mission brief, power-up
- * selection or a rate screen, depending on game mode and rate availability.
+ * listener, refreshes the labels and reports the run's analytics. The buttons appear once
+ * onAdLoseClosed calls ShowButtons, or once buttonsFallbackDelay seconds of unscaled time have
+ * passed if the lose ad never reports closing; until then buttonsActive stays false and Escape
+ * does nothing. ShowButtons acts only once per activation. The button callbacks then send the
+ * player to the main menu, a mission brief, power-up selection or a rate screen, depending on
+ * game mode and rate availability.
  */
 using UnityEngine;
 using System;
@@ -20,10 +22,24 @@
 	[SerializeField] LabelsGuiEndGame labelController;
 
 	/// <summary>
-	/// Gates Escape handling. It is set true only in ShowButtons and is cleared each time the
-	/// screen is activated.
+	/// Gates Escape handling and marks that ShowButtons has already run for this activation. It is
+	/// set true only in ShowButtons and is cleared each time the screen is activated or
+	/// deactivated.
 	/// </summary>
 	bool buttonsActive = false;
+
+	/// <summary>
+	/// Seconds of unscaled time to wait for the lose ad to close before the buttons are shown
+	/// anyway, so an ad that fails to load or never reports closing cannot leave the player on
+	/// this screen without a way out.
+	/// </summary>
+	[SerializeField] float buttonsFallbackDelay = 5f;
+
+	/// <summary>
+	/// Unscaled time at which the screen was last activated. It is negative while the screen is
+	/// inactive, so the fallback only ever applies to the current activation.
+	/// </summary>
+	float activatedAt = -1f;
 
 	// Use this for initialization
 	void Start ()
@@ -40,6 +56,7 @@
 	{
 		if(value) {
 			buttonsActive = false;
+			activatedAt = Time.unscaledTime;
 
 			foreach(GameObject button in Buttons)
 			{
@@ -55,6 +72,8 @@
 		else
 		{
 			IxviRo.GetInstance ().RemoveListener(this);
+			buttonsActive = false;
+			activatedAt = -1f;
 		}
 		
 		
@@ -70,6 +89,12 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// If the lose ad never reports closing, the buttons are shown anyway once the fallback
+		// delay has passed. Unscaled time is used because the time scale may be changed here.
+		if(!buttonsActive && activatedAt >= 0f && Time.unscaledTime - activatedAt >= buttonsFallbackDelay) {
+			ShowButtons();
+		}
+
 		// Escape acts as the main menu button only once the buttons are shown and no popup, offer
 		// or starter overlay is up.
 		if(Input.GetKeyDown(KeyCode.Escape) && buttonsActive && !GuiManager.instance.isPopupShowing && !GuiManager.instance.isOfferShowing && !GuiManager.instance.isStarterShowing) {
@@ -79,6 +104,12 @@
 	#endregion
 
 	public void ShowButtons() {
+		// The buttons can be shown by the lose ad closing, by the fallback in Update or by another
+		// caller; only the first call per activation shows them and runs the gift or push check.
+		if(buttonsActive) {
+			return;
+		}
+
 		foreach(GameObject button in Buttons)
 		{
 			button.SetActive(true);
@@ -220,7 +251,8 @@
 
     /// <summary>
     /// This is the only ad callback with a body: the end screen's buttons appear when the lose ad
-    /// closes.
+    /// closes, unless the fallback in Update has already shown them, in which case ShowButtons
+    /// returns without doing anything.
     /// </summary>
     public void onAdLoseClosed()
     {
